A kraken that dies does not reliably stay dead. If it has no HUD marker when it is killed, the death is never recorded and its water ring stays on. Even with a marker, a dive begun just before the kill still throws its splash afterwards, and late damage, dive, surface, shot or kick calls set the body moving again. Showing it brings the marker back, and a second kill replays the death. Death should be final with or without a marker: ring and marker off, no late splash, later calls ignored, and the death shown only once.

The heart of the problem is in ShowDie. Four things sit inside one test for shipPoint being non-null: hiding the marker, clearing its show flag, setting bIsDead and switching off waterRing. Only the first two have anything to do with the marker. The other two describe the kraken itself, yet they are skipped whenever the marker is absent. The comment above the block even admits it, saying that otherwise Update keeps running for a dead kraken.

An absent marker is not an exotic case. Kraken calls SetVisible(false) on its view as well as ShowDie, so a marker can be hidden before the kill arrives. If the HUD really destroys the layer at that point, which I think is probable but still has to be checked, Unity's null comparison then treats shipPoint as null. In that order the death would go unrecorded on a perfectly ordinary path through the game.

The second half of the problem is that bIsDead, even when it is set, is not consulted by the calls that animate the model. ShowDamage returns early only for bIsDown. ShowDown, ShowUp, ShowShot and ShowKick have no check at all. ShowShot plays "shoot" with PlayMode.StopAll and then queues "idle", so one late shot cuts off the "killed" animation and leaves a corpse idling. ShowKick does the same with "hit", and ShowUp switches the effectUnderWater emitter back on.

The third piece is time. ShowDown does not create the splash directly; it schedules DownEffect by name one second later. Nothing in ShowDie touches that pending call. A kraken killed during that second therefore plays its death and afterwards still produces a dive splash, although it is no longer diving.

Take a kraken with shipPoint null and an active waterRing. Under the present lines ShowDie leaves bIsDead false and the ring active, and a following ShowShot plays "shoot" and queues "idle". Under the new lines ShowDie sets bIsDead to true and makes the ring inactive without looking at the marker, and the following ShowShot returns before it reaches the animation. When a marker does exist it is still hidden through SetVisible(false) and still gets show set to false, in that order.

For the timing case, suppose ShowDown runs at 10.0 seconds and ShowDie at 10.4. Today DownEffect fires at 11.0, after the death. With the change ShowDie cancels the pending call, so nothing happens at 11.0. If the kill comes at 11.5 instead, the splash has already appeared and the cancel finds nothing to do, which is harmless. The new guard in ShowDown also stops a dead kraken from scheduling a fresh one.

I considered testing bIsDead inside DownEffect rather than cancelling. That would work too, but the call would stay pending for no reason and the rule would live away from the moment of death. CancelInvoke is the natural partner of the Invoke already used here, and it takes the same name. The cost is a second place that depends on the string "DownEffect", so the comment in ShowDown has to mention both uses, because renaming the method would now break two things silently.

Another option is to leave the view alone and have Kraken stop calling it after death. I prefer to hold the rule here, because the view already keeps bIsDead and already has an early return of this kind for bIsDown. Every caller then gets the same answer whatever order its messages come in. Reusing bIsDown for death would be wrong, since Kraken sets IsDown to both true and false as the kraken moves, and a later false would undo the death.

SetVisible needs care because ShowDie itself goes through it. If it returned for every call on a dead kraken, then setting bIsDead first would stop the marker from being hidden at all. So the new condition only refuses visibility being true while the kraken is dead. Asking for false keeps reaching the existing branch, both from ShowDie and from outside. Without the refusal, a late request to show would spawn a marker for something that has died, and that marker would stay frozen in the HUD.

I also want ShowDie to run once. Today a second call plays "killed" from the top and runs DieEffect again, and with a marker it asks for the marker to be hidden a second time. Returning early when bIsDead is set closes that. It is only safe because the flag is now set on every first call; with the present marker test, a kraken without a marker would never have been protected.

For callers, all signatures stay as they are, and a living kraken passes each new check unchanged because bIsDead is false. What they can notice is that show, damage, dive, surface, shot and kick requests do nothing after ShowDie. That would matter if a view were reused for a new kraken after its death. I expect each kraken to get its own view, but that is an assumption I should confirm before relying on it.

A test should kill one kraken with a marker and one without, and check in both cases that the ring is inactive and that ShowShot, ShowKick, ShowUp and ShowDown leave "killed" alone. It should start a dive, kill within the second, wait past it and find no splash, then repeat with no kill and find one. It should also check that SetVisible(true) after death spawns no marker, that ShowDie still hides an existing one, and that a second ShowDie creates no second death effect.

@@ -3,6 +3,8 @@
  * shooting and kicking, spawns particle effects and plays sounds. Each frame it moves the HUD ship
  * marker to the model while the kraken is alive and bobs the model with a sine wave. Damage sounds
  * step through damageSounds once each as the damage progress value falls.
+ * Death is final: once ShowDie has run, the marker is not shown again, a pending dive splash is
+ * dropped, and later damage, dive, surface, shot, kick and die calls are ignored.
  */
 using UnityEngine;
 
@@ -65,6 +67,13 @@
     }
 
     public void SetVisible(bool visibility) {
+        // A dead kraken never gets its marker back: nothing would move it any more, so it would
+        // stay frozen in the HUD. Hiding must still work after death, because ShowDie hides the
+        // marker through this method.
+        if (visibility && bIsDead) {
+            return;
+        }
+
         if (visibility) {
             // The spawned marker replaces the stored one. Hiding only asks the HUD to destroy the
             // marker and keeps the reference.
@@ -76,8 +85,9 @@
     }
 
     public void ShowDamage(float progress) {
-        // No damage feedback is shown while IsDown is set from outside.
-        if (bIsDown) {
+        // No damage feedback is shown while IsDown is set from outside, nor after death, when a
+        // late hit would disturb the corpse.
+        if (bIsDown || bIsDead) {
             return;
         }
 
@@ -99,16 +109,30 @@
     }
 
     public void ShowDie() {
-        // Hiding the marker, flagging death and switching off the water ring happen only when a
-        // marker exists; otherwise Update keeps running for a dead kraken.
+        // The death is presented once; a repeated call must not replay it.
+        if (bIsDead) {
+            return;
+        }
+
+        // Death is recorded whether or not a marker exists, since the marker may already be hidden
+        // or gone. The other Show methods check this flag and leave a dead kraken alone.
+        bIsDead = true;
+
+        // A dive started less than a second ago still has its splash pending, and a dead kraken
+        // must not make one. Like the Invoke in ShowDown, this goes by name.
+        CancelInvoke("DownEffect");
+
+        // Only the marker itself depends on there being one.
         if (shipPoint != null) {
             SetVisible(false);
             shipPoint.show = false;
-            bIsDead = true;
-            if (waterRing != null) {
-                waterRing.active = false;
-            }
-        }
+        }
+
+        // The ring belongs to the living kraken, so it goes off with or without a marker.
+        if (waterRing != null) {
+            waterRing.active = false;
+        }
+
         krakenEntity.animation.Play("killed", PlayMode.StopAll);
 
         DieEffect();
@@ -116,12 +140,17 @@
     }
 
     public void ShowDown() {
+        // A dead kraken does not dive, so no new splash is scheduled either.
+        if (bIsDead) {
+            return;
+        }
+
         if (effectUnderWater != null) {
             effectUnderWater.emit = false;
         }
 		krakenEntity.animation.Play("down", PlayMode.StopAll);
-        // Delays the splash by one second. It is invoked by name, so renaming DownEffect breaks it
-        // silently.
+        // Delays the splash by one second. It is invoked by name here and cancelled by name in
+        // ShowDie, so renaming DownEffect breaks both silently.
         Invoke("DownEffect", 1f);
     }
 
@@ -140,6 +169,11 @@
 	}
 
     public void ShowUp() {
+        // Surfacing would switch the underwater emitter back on and return the corpse to idle.
+        if (bIsDead) {
+            return;
+        }
+
         if (effectUnderWater != null) {
             effectUnderWater.emit = true;
         }
@@ -150,11 +184,21 @@
     }
 
     public void ShowShot() {
+        // StopAll would cut off the killed animation and the queued idle would revive the model.
+        if (bIsDead) {
+            return;
+        }
+
         krakenEntity.animation.Play("shoot", PlayMode.StopAll);
         krakenEntity.animation.PlayQueued("idle");
     }
 
     public void ShowKick() {
+        // Ignored after death for the same reason as ShowShot.
+        if (bIsDead) {
+            return;
+        }
+
         krakenEntity.animation.Play("hit", PlayMode.StopAll);
         krakenEntity.animation.PlayQueued("idle");
     }
